A chat row records its post as viewed in the temporary save data the moment it is filled, so filling a row and reading the post are treated as the same thing. A row used as a preview, or filled before the player can see it, still marks the post. We want a per-row setting, adjustable in the inspector, that stops this automatic recording, and a way for other code to record the row's current post later and learn whether that succeeded. Existing rows must keep recording on fill without being touched.

UpdateByTypeIndex does two jobs. It fills the view whose index equals prefabIndex, and straight after UpdateView it calls AddViewedChatBoard with the guild id, the post id and the guild name. The only condition on that second step is that boardDataRef and memberDataRef are both present. Nothing lets the owner of a row say that this fill should not count as reading, so drawing a post and recording it as viewed cannot be separated.

That is fine for a plain list, but the scroll view calls UpdateByTypeIndex whenever it loads an entry into a row, and an infinite scroll probably prepares rows slightly outside the visible area. A row placed elsewhere as a preview has the same trouble. The return value of AddViewedChatBoard is also stored in a local, reslut, that nothing in that block reads, so no caller can learn what came of the recording.

I want a public bool on the row, recordViewedOnUpdate, initialised to true. The row already exposes its references as public fields, so an inspector toggle fits how it is set up, and Unity keeps the initialiser for prefabs saved before the field existed. An extra parameter on UpdateByTypeIndex would also work, but it would push a choice about the row's role into the scroll view, which fills every row the same way. With the field, the existing call keeps its signature and its effect.

Switching recording off is only half useful unless it can be done later, so I add MarkAsViewed, which records whatever post the row shows and returns a bool. Both routes go through one private method, RecordViewed, holding the same two presence checks and passing the same three arguments in the same order. The saved entries therefore look the same whichever route wrote them. The automatic route still passes the view data it was handed, while the on-request route reads the listItemViewData kept by the shown view, which is the stored data the header comment says Refresh relies on.

MarkAsViewed has to know which view is shown. I could look for an active game object, but before the first fill a prefab may have views left active in the editor with no data behind them, and reading through those would fail. So I keep shownTypeIndex, which starts at -1, goes back to -1 at the start of each UpdateByTypeIndex and is set only once the matching view has been filled. The reset matters because rows are reused: if a later prefabIndex matches no view, the row must not go on pointing at the previous post. In that state MarkAsViewed returns false and writes nothing.

Take a post with prefabIndex 1, guild_id 7 and board id 42, both references present, on a row with at least two views. Today the fill calls AddViewedChatBoard with 7, 42 and the guild name, and with the setting left on the new lines make that same call. With it off, the fill draws view 1 and sets shownTypeIndex to 1 but records nothing; a later MarkAsViewed makes the call with 7 and 42 and returns its result. If memberDataRef is null, today's condition skips the call, and RecordViewed likewise skips it and returns false.

A test should pin down that a default row still records during the fill, that a row with the setting off records only after MarkAsViewed, and that MarkAsViewed returns false before any fill, after a prefabIndex with no matching view, and for a post lacking board or member data. Calling it twice for one post deserves a check too. AddViewedChatBoard probably copes with repeats, since reused rows can already pass it the same post again, but what it returns the second time still has to be confirmed before a caller leans on it.

@@ -1,7 +1,8 @@
 /*
  * One row of the chat list. It holds one board view per post type and shows only the view matching
  * the row's prefabIndex. Awake numbers each view by its array position. UpdateByTypeIndex
- * activates and fills the matching view, then records the post as viewed in temporary save data.
+ * activates and fills the matching view, then records the post as viewed in temporary save data
+ * unless recordViewedOnUpdate is off. MarkAsViewed records the shown post on request.
  * Refresh redraws the active views using the data each one stored.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 
     public SceneRoot_GuildView_Chat chatViewRef;
 
+    /// <summary>
+    /// When true, filling the row also records its post as viewed. Turn it off for rows that are
+    /// filled before the player reads them, and call MarkAsViewed at the right moment instead.
+    /// </summary>
+    public bool recordViewedOnUpdate = true;
+
+    // Index of the view filled by the last UpdateByTypeIndex, or -1 when no view matched.
+    private int shownTypeIndex = -1;
+
 
     private void Awake()
     {
@@ -30,6 +40,8 @@
     {
         int prefabTypeIndex = listItemViewData.prefabIndex;
         chatViewRef = pChatViewRef;
+        // Rows are reused, so forget the previous post until a view matches again.
+        shownTypeIndex = -1;
 
         for ( int i = 0; i < prefabsRef.Length; ++i ){
             // Every view gets this row as a back-reference. Board views use it to reach the chat
@@ -41,14 +53,37 @@
             if ( i == prefabTypeIndex ){// 表示が有効なときだけ処理する。
                 prefabsRef[i].UpdateView(listItemViewData);
 
+                shownTypeIndex = i;
+
                 // ViewedBoardリストにある物に関しては、封印しておく。
-                if( listItemViewData.boardDataRef != null && listItemViewData.memberDataRef != null ){
-                    bool reslut = UserSaveDataUtil.userTempSaveData.guild.AddViewedChatBoard( listItemViewData.memberDataRef.guild_id, listItemViewData.boardDataRef.id, listItemViewData.memberDataRef.guild_name);
+                if( recordViewedOnUpdate ){
+                    RecordViewed(listItemViewData);
                 }
             }else{ 
                 prefabsRef[i].gameObject.SetActive(false);
             } 
         }
+    }
+
+
+    /// <summary>
+    /// Records the post this row shows as viewed. Returns false when the row shows no post or the
+    /// post lacks board or member data, otherwise the result of adding it to the save data.
+    /// </summary>
+    public bool MarkAsViewed()
+    {
+        if (shownTypeIndex < 0)
+            return false;
+
+        return RecordViewed(prefabsRef[shownTypeIndex].listItemViewData);
+    }
+
+    private bool RecordViewed(ListItemChatBoardViewData viewData)
+    {
+        if( viewData.boardDataRef == null || viewData.memberDataRef == null )
+            return false;
+
+        return UserSaveDataUtil.userTempSaveData.guild.AddViewedChatBoard( viewData.memberDataRef.guild_id, viewData.boardDataRef.id, viewData.memberDataRef.guild_name);
     }
 
 
